On the cosmetics screen, clicking the selected entry again should undo the selection completely, but it doesn't. The character preview resets and the buy button greys out, yet the helmet or wing bonus stays on screen for an item that is no longer chosen. If the player has stepped to another color first, the repeat click doesn't deselect at all; it jumps back to the listed color. An id with no matching cosmetic can also enable the buy button with nothing selected. A repeat click should always clear everything, a click on any other entry should select it, and an unknown id should change nothing.

The selection on this screen is spread over several pieces of state: activeItem, colorIndex, the previewed gear, the buy button, the color toggle, the five wing bonus widgets and the HelmetBonus label. They only make sense together. At present Init, SetActiveItem and SetCategory each reset their own subset by hand, and PurchaseItem nulls activeItem once more after SetCategory has run. The subsets don't agree, and the trouble comes from that disagreement.

The repeat-click branch in SetActiveItem is the incomplete one. It resets the gear, disables the button, hides ColorToogle and nulls activeItem, then returns. It never touches HelmetBonus or the wing widgets. SetCategory, which also ends with nothing selected, clears both. So the same logical state looks different depending on how the player reached it.

Take a helmet whose Bonus1 is 10. The first click selects it and HelmetBonus reads "Might Bonus: 10%". On the second click the present code matches activeItem, takes the repeat-click branch and returns before the line that empties the label. The helmet is off the character and the buy button is disabled, but the text still reads "Might Bonus: 10%". With the new code the second click leaves the label empty. Wings follow the same path through SetBonuses, with the five widgets staying filled today.

The second fault lies in what the repeat click compares. It tests activeItem against the item looked up from the clicked id. But stepping through colors replaces activeItem with the chosen variant, as the comment on the left toggle says. After one step, activeItem is no longer the item the grid entry stands for, so the comparison answers a different question from the one the player asks by clicking the same entry.

Say an entry A has four variants with A at index 0. Clicking A sets activeItem to A and colorIndex to 0. One step left wraps to index 3, call it D, and activeItem becomes D. Clicking A again compares D with A, finds them different and selects A afresh: the preview jumps back to the listed color and the button stays enabled. In the new code the entry is remembered as A throughout, so that click matches and clears the selection.

That is why I want a separate field, selectedEntry, for the grid entry the selection came from. activeItem has to go on meaning the variant being previewed, because its id and price are what a purchase uses. One field can't answer both "what is bought" and "which entry was clicked" once colors are involved. The alternative is to ask GetAllColorItemsOfCategory whether the clicked item is a sibling of the active one, but that rests on what the list contains and treats two separate entries of one family as the same entry.

Comparing entries also settles a related case. If the variant reached by stepping happens to have a grid entry of its own, clicking that entry today matches activeItem and deselects, although the player has never clicked it before. With selectedEntry it counts as a different entry and gets selected. Whether the grid ever lists two variants of one style still has to be checked, but the rule stays simple either way: the same entry clears, any other entry selects.

The third fault is ordering. SetActiveItem resets colorIndex, shows or hides ColorToogle and enables the buy button before it checks whether the lookup returned anything. If GetCosmetic gives null, the method logs an error and returns with the button already enabled. With no earlier selection, that leaves an enabled button and a null activeItem. With an earlier one, colorIndex falls back to 0 while a stepped variant may still be active, so the next step starts from the wrong position. Moving the existing check to the front means a failed lookup changes nothing, and the logged message stays as it is.

For the clearing itself I could add the two missing lines to the repeat-click branch. That mends the visible symptom but keeps several hand-written resets that can drift apart again, and the new field would need nulling in each of them. A single ClearSelection that does the whole job is the better fix. SetCategory and the repeat click both call it, and a later addition to the selection state has one place to be reset.

The bonus display gets the same treatment in ShowBonuses, which works from activeItem. It empties HelmetBonus first, then hands activeItem to SetBonuses when the item is a pair of wings or when there is none, and writes the label for a helmet. Passing null to SetBonuses is already how Init and SetCategory clear the widgets, so nothing new is asked of that helper. For other types only the label is emptied, which is what selecting such an item does now.

Init can then shed its own resets. Its normal path always ends up in SetCategory, for either Helmet or Wings, and that call now clears everything Init clears by hand. Nothing between that call and the end of the branch selects an item, so repeating the work adds nothing. SetUpSupport still runs after the category is chosen. IAPView calls SetUpSupport as well, and its behavior and signature are untouched.

In PurchaseItem the trailing assignment to activeItem goes for the same reason: SetCategory runs before the save and leaves no selection behind. In SetCategory the assignment at the top moves into ClearSelection, which runs a little later, after the tabs are enabled and the scroll position is reset. None of the steps in between reads activeItem. The clear still comes before the switch that fills the list, so the grid is rebuilt with nothing selected, as it is today.

SetActiveItem keeps its public signature, which matters because CosmeticButton gets hold of this view through ViewManager and probably passes its Id there. An ordinary first click behaves as before: the button is enabled, the color toggle follows IsColorized, SetColorPreview runs before changeCosmeticGear, and the bonus appears. The toggle handlers need no code change, only a remark that they leave selectedEntry alone.

A test should pin the sequences rather than single calls. Select a helmet, click it again, and expect an empty label, a disabled button and a hidden color toggle; do the same with wings and look at the widgets. Select a colorized entry, step once in each direction, click the entry and expect no selection, then click once more and expect the listed color back. Click a second entry after stepping and expect it selected. Finally, pass an id that finds nothing, both with and without a selection, and expect the screen to stay exactly as it was apart from the logged error.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private CosmeticItem activeItem;
 	/// <summary>
+	/// Item of the grid entry the selection came from. The color toggles replace activeItem but
+	/// leave this alone, so a repeat click on the entry is still recognized.
+	/// </summary>
+	private CosmeticItem selectedEntry;
+	/// <summary>
 	/// Fixed slots used only by InitWings, matched by index to the items of the wings category.
 	/// </summary>
 	public List<GameObject> wings = new List<GameObject>();
@@ -99,9 +104,6 @@
 			this.showBuyMoreShardsDirectly = false;
 			this.characterAppearanceController.gameObject.SetActive(true);
 			this.HideMoreShards();
-			this.buyButton.isEnabled = false;
-			this.buyButton.UpdateColor(true);
-			colorIndex = 0;
 
 			// Counts wings the player does not own yet. If there are three wings and all are
 			// owned, the count is 0 and the screen starts on Helmet instead.
@@ -109,14 +111,8 @@
 			if (allWingCosmetics == 0) { this.SetCategory(CosmeticType.Helmet); }
 			else {	this.SetCategory(CosmeticType.Wings); }
 
-			this.activeItem = null;
-
+			// SetCategory has already cleared the selection and the bonus display.
 			this.SetUpSupport();
-
-			// Passing null clears the wing bonus widgets, because nothing is selected yet.
-			DisplayCosmeticsHelper.SetBonuses(null, Bonus1, Bonus2, Bonus3, Bonus4, Bonus5, BonusExplainationLabel);
-
-			HelmetBonus.text = string.Empty;
 		}
 	}
 
@@ -201,48 +197,63 @@
 	public void SetActiveItem(int id)
 	{
 		CosmeticItem activeItemNew = Singleton<CosmeticManager>.Instance.GetCosmetic(id);
+
+		if (activeItemNew == null)
+		{
+			Debug.LogError("Cosmetic not avaible. Should not happen");
+			return;
+		}
+
+		// Can happen if we click on the (de)activated item. The entry is compared instead of
+		// activeItem, because the color toggles may have put another variant there.
+		if (this.selectedEntry == activeItemNew)
+		{
+			this.ClearSelection();
+			return;
+		}
+
+		this.selectedEntry = activeItemNew;
+		this.activeItem = activeItemNew;
 		colorIndex = 0;
-
-		if (this.category.IsColorized())
-		{
-			this.ColorToogle.SetActive(true);
-		}
-		else
-		{
-			this.ColorToogle.SetActive(false);
-		}
 
 		this.buyButton.isEnabled = true;
 		this.buyButton.UpdateColor(true);
-
-		if (activeItemNew == null)
-		{
-			Debug.LogError("Cosmetic not avaible. Should not happen");
-			return;
-		}
-
-		// Can happen if we click on the (de)activated item
-		if (this.activeItem == activeItemNew)
-		{
-			this.characterAppearanceController.resetCosmeticsGear();
-			this.buyButton.isEnabled = false;
-			this.buyButton.UpdateColor(true);
-			this.ColorToogle.SetActive(false);
-			this.activeItem = null;
-			return;
-		}
-
-		this.activeItem = activeItemNew;
-
+		this.ColorToogle.SetActive(this.category.IsColorized());
+
+		this.SetColorPreview();
+		this.characterAppearanceController.changeCosmeticGear(activeItemNew);
+		this.ShowBonuses();
+	}
+
+	/// <summary>
+	/// Drops the selection together with everything on screen that depends on it: preview, buy
+	/// button, color toggle and bonus display.
+	/// </summary>
+	private void ClearSelection()
+	{
+		this.activeItem = null;
+		this.selectedEntry = null;
+		colorIndex = 0;
+
+		this.characterAppearanceController.resetCosmeticsGear();
+
+		this.buyButton.isEnabled = false;
+		this.buyButton.UpdateColor(true);
+		this.ColorToogle.SetActive(false);
+
+		this.ShowBonuses();
+	}
+
+	/// <summary>
+	/// Shows the bonuses of activeItem, or clears them when nothing is selected.
+	/// </summary>
+	private void ShowBonuses()
+	{
 		HelmetBonus.text = string.Empty;
 
-		this.SetColorPreview();
-
-		this.characterAppearanceController.changeCosmeticGear(activeItemNew);
-
-		// Wings fill the five bonus widgets. Helmets show Bonus1 in the label instead, so a Bonus1
-		// of 10 reads "Might Bonus: 10%".
-		if (this.activeItem.Type == CosmeticType.Wings)
+		// Wings fill the five bonus widgets, and passing null clears them. Helmets show Bonus1 in
+		// the label instead, so a Bonus1 of 10 reads "Might Bonus: 10%".
+		if (this.activeItem == null || this.activeItem.Type == CosmeticType.Wings)
 		{
 			DisplayCosmeticsHelper.SetBonuses(this.activeItem, Bonus1, Bonus2, Bonus3, Bonus4, Bonus5, BonusExplainationLabel);
 		}
@@ -255,7 +266,7 @@
 	/// <summary>
 	/// Steps backwards through the active item's color variants and wraps around. With 4 variants
 	/// and colorIndex 0, the index drops to -1 and becomes 3. The chosen variant replaces
-	/// activeItem, so the next step looks up variants from it.
+	/// activeItem, so the next step looks up variants from it; selectedEntry does not change.
 	/// </summary>
 	public void ToggleColorItemLeft()
 	{
@@ -335,8 +346,6 @@
             // because SetCategory clears activeItem.
             this.SetCategory(this.category);
 			PersistenceManager.SaveData();
-
-			this.activeItem = null;
 		}
 	}
 	/// <summary>
@@ -444,7 +453,6 @@
 	/// <param name="newCategory">New category.</param>
 	private void SetCategory(CosmeticType newCategory)
 	{
-		this.activeItem = null;
 		this.category = newCategory;
 		this.supportObject.SetActive(false);
 		this.scrollView.gameObject.SetActive(false);
@@ -460,15 +468,7 @@
 		this.supportCategory.isEnabled = true;
 		this.scrollView.ResetPosition();
 
-		this.characterAppearanceController.resetCosmeticsGear();
-
-		this.buyButton.isEnabled = false;
-		this.buyButton.UpdateColor(true);
-		this.ColorToogle.SetActive(false);
-		colorIndex =  0;
-
-		DisplayCosmeticsHelper.SetBonuses(null, Bonus1, Bonus2, Bonus3, Bonus4, Bonus5, BonusExplainationLabel);
-		HelmetBonus.text = string.Empty;
+		this.ClearSelection();
 
 		switch (this.category)
 		{
